The desktop account tests only show the token being replaced: the sign-in test uses a three-second lifetime, so every use refreshes. Nothing shows that a long-lived token is reused without a round trip, which is the normal case. The sign-in test also stops once the service is signed out after the restarted backend refuses the refresh, and never shows that signing in again recovers. The expiry test has no case for a smaller maximum skew, an exact cap or an already expired token. These paths should be covered so a regression in reuse or recovery is caught.

The suite has three tests today. The first starts its own backend with a three-second token lifetime, signs in, calls GetValidAccessTokenAsync, sees a different access token come back, then tears the backend down, restarts it on the same address and checks that the next call throws InvalidOperationException, fires TokensCleared once and leaves IsLoggedIn false. The second signs in against the shared backend and reads certificates and roles. The third builds OAuthTokenSet values by hand and asks IsExpiringSoon about six combinations of lifetime and time left.

The gap I care about most is that every call to GetValidAccessTokenAsync in the suite happens with a token that is already expiring soon. The header comment on the first test says so outright: a three-second lifetime is below the five-second floor, so the token is stale from birth. That means the suite would still pass if the service refreshed on every call regardless of expiry, which is exactly the behaviour that would hammer the token endpoint in production. I want a test where the token is fresh and the service must hand back the same string without raising TokensUpdated.

For that test I start a dedicated backend with a ten-minute lifetime rather than using SharedAsync. The shared backend's lifetime is whatever it was configured with, and probably a default I should not depend on; the reuse claim only holds if I know the lifetime is long. With ten minutes, a fifth is two minutes, so however the floor and maximum apply, the skew can be at most two minutes, and a token issued a moment ago has close to ten minutes left. Two consecutive calls should both return tokens.AccessToken, the backend should still accept it, updates should still hold exactly the one set LoginAsync returned, and cleared should stay at zero. Sign-in listens on a fixed loopback callback, but the class summary already notes the tests run one after another in this class, and this new test disposes its backend with await using, so it does not collide with the others.

I place that test second, right after the refresh test, because the two read as a pair: one where the token is always stale and one where it never is. That shifts the shared-backend test to third and the pure expiry test to fourth, so the header comment, which numbers the tests and says which ones start their own backend, has to be rewritten to stay true.

In the first test I sharpen the steps that are already there. After LoginAsync I assert IsLoggedIn is true and cleared is zero; today IsLoggedIn is only checked once, at the end, as false, so a service that never considered itself logged in would slip through. After the refresh I check that the backend accepts the refreshed token, that updates now holds two entries, and that cleared is still zero. Today the only check is that the new token differs from the old one and matches the last update, which a service returning garbage that it also broadcast would satisfy.

At the end of the first test I add recovery. After the refused refresh leaves the service signed out, calling LoginAsync again against the restarted backend should succeed, the new token should be valid on restarted, IsLoggedIn should be true again, the returned set should be the object the latest TokensUpdated carried, and cleared should still be one. This matters because a signed-out state that cannot be left without recreating OAuthService would be a real bug in the desktop flow; the user would have to restart the app. The stub browser on PATH answers the second sign-in the same way as the first, since the static constructor prepends it once for the whole class.

An alternative would be to split recovery into its own test with its own backend restart. I prefer to extend the existing one: it already has the refused state set up, and a second restart dance would duplicate half its body. Keeping the restarted backend under await using means it is disposed after the second sign-in too.

The expiry test checks the rule at three lifetimes with the default sixty-second maximum passed through ExpiringSoon's optional parameter, but never passes a different maximum, never lands on a lifetime where the fifth equals the cap, and never asks about a token already past ExpiresAt. I add those. With lifetime 300 the fifth is exactly 60 seconds, equal to the maximum, so 65 seconds left is fine and 55 is soon. With lifetime 1000 and maxSkewSeconds 30, the fifth of 200 seconds is capped at 30, so 35 seconds left is fine and 25 is soon; under the default maximum the same 35 seconds would be soon, so this pair proves the parameter is honoured rather than ignored. A token with minus five seconds left on a lifetime of 100, or minus one on a lifetime of 1000, must count as expiring soon whatever its lifetime, because any non-negative skew exceeds a negative remainder.

Take one example under the present lines: ExpiringSoon(1000, 50) is true because 50 is under the 60-second cap. Under the new lines ExpiringSoon(1000, 35, maxSkewSeconds: 30) is false, since 35 exceeds the 30-second cap, while ExpiringSoon(1000, 25, maxSkewSeconds: 30) is true. For the reuse test, the present suite gives no expectation at all for a ten-minute token; the new test expects the second GetValidAccessTokenAsync to return the same string LoginAsync produced and updates.Count to stay at one.

I avoid exact boundary values such as secondsLeft equal to the skew. ExpiresAt is computed from DateTimeOffset.UtcNow when the set is built and IsExpiringSoon reads the clock again, so a boundary case would be flaky by a few ticks; keeping at least a second of margin on each side, as the existing cases do, keeps the test stable. I also leave out any case where maxSkewSeconds is below the five-second floor, because the order in which the floor and the cap apply is not something the test name or comment commits to.

Nothing in production code changes, and every existing assertion stays. The test method names stay as they are; only comments that the new cases would make stale are rewritten, namely the header's numbering and a note beside the new expiry cases explaining their values.

@@ -1,8 +1,10 @@
 /*
  * Drives the desktop OAuthService and the backend-reading services against an in-process
  * StandInBackend. The static constructor fixes PATH before any test runs. The first test starts
- * its own backend so it can stop and restart it, and the second uses the shared one. The third
- * needs no server and checks only the expiry rule of OAuthTokenSet.
+ * its own backend so it can stop and restart it, and then signs in again after the refusal. The
+ * second starts its own backend with a long token lifetime so it can show that a fresh token is
+ * reused. The third uses the shared one. The fourth needs no server and checks only the expiry
+ * rule of OAuthTokenSet.
  */
 using VirtualToken.Contracts;
 using VirtualToken.Desktop;
@@ -39,6 +41,8 @@
 
         var tokens = await oauth.LoginAsync();
         Assert.True(backend.State.IsValidAccessToken(tokens.AccessToken));
+        Assert.True(oauth.IsLoggedIn);
+        Assert.Equal(0, cleared);
         // Sign-in raises exactly one TokensUpdated event, and that event carries the same object
         // LoginAsync returned.
         Assert.Same(tokens, Assert.Single(updates));
@@ -47,6 +51,11 @@
         var refreshed = await oauth.GetValidAccessTokenAsync();
         Assert.NotEqual(tokens.AccessToken, refreshed);
         Assert.Equal(refreshed, updates[^1].AccessToken);
+        // The backend accepts the refreshed token, the refresh raises one more TokensUpdated and
+        // nothing has been cleared yet.
+        Assert.True(backend.State.IsValidAccessToken(refreshed));
+        Assert.Equal(2, updates.Count);
+        Assert.Equal(0, cleared);
 
         // A new service on the same address knows no refresh token.
         var url = backend.Url;
@@ -59,6 +68,41 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => oauth.GetValidAccessTokenAsync());
         Assert.Equal(1, cleared);
         Assert.False(oauth.IsLoggedIn);
+
+        // Signing in again against the restarted backend recovers: the service is signed in with
+        // a token the new backend accepts, the latest update carries it, and no further
+        // TokensCleared fires.
+        var again = await oauth.LoginAsync();
+        Assert.True(restarted.State.IsValidAccessToken(again.AccessToken));
+        Assert.True(oauth.IsLoggedIn);
+        Assert.Same(again, updates[^1]);
+        Assert.Equal(1, cleared);
+    }
+
+    [Fact]
+    public async Task ALongLivedTokenIsReusedWithoutRefreshing()
+    {
+        // With a ten-minute lifetime a fifth is two minutes, so whatever the maximum, the skew is
+        // at most two minutes and a token issued a moment ago is far from expiring.
+        await using var backend = await StandInBackend.StartAsync(tokenLifetime: TimeSpan.FromMinutes(10));
+        using var oauth = new OAuthService(new OAuthOptions { Authority = backend.Url });
+        var updates = new List<OAuthTokenSet>();
+        var cleared = 0;
+        oauth.TokensUpdated += updates.Add;
+        oauth.TokensCleared += () => cleared++;
+
+        var tokens = await oauth.LoginAsync();
+        var first = await oauth.GetValidAccessTokenAsync();
+        var second = await oauth.GetValidAccessTokenAsync();
+
+        // Both uses hand back the token from sign-in, and the backend still accepts it.
+        Assert.Equal(tokens.AccessToken, first);
+        Assert.Equal(tokens.AccessToken, second);
+        Assert.True(backend.State.IsValidAccessToken(second));
+        // Only the sign-in raised TokensUpdated; reuse raises nothing and clears nothing.
+        Assert.Same(tokens, Assert.Single(updates));
+        Assert.Equal(0, cleared);
+        Assert.True(oauth.IsLoggedIn);
     }
 
     [Fact]
@@ -102,5 +146,15 @@
         Assert.True(ExpiringSoon(10, 4));
         Assert.False(ExpiringSoon(1000, 70));
         Assert.True(ExpiringSoon(1000, 50));
+
+        // Lifetime 300 gives a fifth of exactly the 60s maximum, so 65s is fine and 55s is soon.
+        // With a 30s maximum, lifetime 1000 is capped at 30s, so 35s is fine and 25s is soon.
+        // A token already past its expiry counts as expiring soon whatever its lifetime.
+        Assert.False(ExpiringSoon(300, 65));
+        Assert.True(ExpiringSoon(300, 55));
+        Assert.False(ExpiringSoon(1000, 35, maxSkewSeconds: 30));
+        Assert.True(ExpiringSoon(1000, 25, maxSkewSeconds: 30));
+        Assert.True(ExpiringSoon(100, -5));
+        Assert.True(ExpiringSoon(1000, -1));
     }
 }
